In FenladexViewRelationsRFactory, the rule for selecting a row by id is written out in full in the delete, update and fetch methods, and the rule for selecting by code is written out in full three more times. Anyone adjusting how a key is matched has to find and change every copy, and a missed one would let a delete or update hit different rows than the fetch. Each key's matching rule should be stated once and used by all three of its operations. Public signatures, results and the handling of null keys must stay as they are.

The six key methods of this factory all do the same thing before they do their own work. Each creates a FilterObject, adds one Filter with CompareOperator.Equals on a column, and then hands the object to Delete, Update or FetchSingle. The only thing that differs between the two groups is the column and the argument: EntityFields.id with id for the PK methods, EntityFields.code with code for the NK ones.

The constructor call on Filter is the awkward part. It takes seven arguments, of which only the first and third say anything specific to the method. The rest, two nulls, LogicalOperator.And, EquationOperation.None and the operator itself, are fixed, yet a reader has to compare them across six long lines to be sure that they really match. Today they do match, so there is no wrong result to repair. The weakness is that nothing keeps them matching.

That matters more here than for ordinary repeated code, because the three operations on one key are meant to address the same rows. If someone changes the comparison in FetchUsingPK and overlooks DeleteUsingPK, a caller could fetch one row by an id and then delete a different set with the same id. The compiler would accept it without complaint. Stating the rule once per key removes that possibility.

I therefore want two private methods, CreatePKFilter and CreateNKFilter, each returning a ready FilterObject. The public methods then shrink to a single return statement that names the operation and the key. The names follow the PK and NK suffixes that the public methods already carry, and the Create prefix fits CreateEntity, which sits just below.

I considered going one step further, with a single method that takes the column and the value. It would remove the last similarity between the two builders, but its signature would have to name the type of EntityFields.id and EntityFields.code. These lines use those members without ever stating their type, and I would rather not bind the factory to a guess about it. Two small builders keep the Filter constructor call exactly as it is written now, so whatever overload it binds to today it binds to afterwards.

Keeping one FilterObject per key in a field would also cut the repetition, but it would be wrong. The filter carries the argument value, and a shared object would mix the values of successive calls. Each builder therefore creates a new object every time it is called, which is what the methods do at present.

Take DeleteUsingPK with id 42. Now, it creates an empty FilterObject, adds a Filter saying that id Equals 42, and returns this.Delete(filter, false). Afterwards, CreatePKFilter(42) creates an empty FilterObject, adds the same Filter, and returns it, and the method returns this.Delete of that object with false. The base method receives an equivalent object and the same flag, so the int that comes back is the one it reports today.

The null case deserves the same check, since both keys are Nullable<decimal>. With FetchUsingNK(null), the present code puts null into the third argument of the Filter and passes the object on to FetchSingle. The new path does precisely that through CreateNKFilter(null). I am not adding a guard or a special comparison, because what a null key means is decided further down, and changing it would alter results that callers may count on.

One detail disappears on purpose. Each method currently stores the return value of filter.Add in a local called f and never reads it. In the builders I call Add as a plain statement. The call still happens with the same argument, and only the unused name goes. The order of work is also preserved: the FilterObject is created first, then the column is read from EntityFields, then the filter is added, and only then is the base operation called.

The comments need attention as well. The header says that each method builds its own FilterObject, which stops being true, so it has to describe the two shared builders. The remark that a null id goes into the filter unchanged belongs beside the code that does it, so it moves from DeleteUsingPK to CreatePKFilter. The summary of UpdateUsingPK refers to the filter of DeleteUsingPK, and it reads better if it simply states which rows are updated. The NK summary keeps its point that those three methods mirror the id ones, while the note on the nullable decimal goes to the code builder.

For the rest of the program nothing should be noticeable. The data context refers to the factory by its type, and the collection class obtains it through DataContext.Current; neither depends on how a filter is put together. The six public signatures keep their names, parameter types and return types, and the builders are private, so no new surface appears for anyone to rely on.

A test should pin down the pairing rather than the builders themselves. For each key, I would check that fetch, update and delete hand the base operation a filter with exactly one condition, on the right column, with Equals and the given value, once for an ordinary number such as 42 and once for null. Two calls in a row with different values are worth including too, to show that the second filter holds only its own condition. The mistake most likely to slip in here is an NK method calling the PK builder, which compiles because both take the same type, so the column check is the one that matters most.

@@ -1,7 +1,7 @@
 /*
- * Gives delete, update and fetch access to FenladexViewRelationsR rows by id or by code. Each
- * method builds a fresh FilterObject with one Equals filter and hands it to the base Delete,
- * Update or FetchSingle.
+ * Gives delete, update and fetch access to FenladexViewRelationsR rows by id or by code. The id
+ * methods share one filter builder and the code methods share another. Every call gets a fresh
+ * FilterObject with one Equals filter, which goes to the base Delete, Update or FetchSingle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +18,21 @@
 
 
 		/// <summary>
-		/// Matches rows whose id Equals the argument and returns the int the base Delete reports; a
-		/// null id goes into the filter as it is.
+		/// Matches rows whose id Equals the argument and returns the int the base Delete reports.
 		/// </summary>
 		public int DeleteUsingPK(Nullable<decimal> id)
 		{
-			FilterObject filter = new FilterObject();
-			Filter f = filter.Add(new Filter(EntityFields.id, CompareOperator.Equals, id, null, LogicalOperator.And, null, EquationOperation.None));
-			return this.Delete(filter, false);
+			return this.Delete(CreatePKFilter(id), false);
 		}
 
 
 		/// <summary>
-		/// Uses the same id filter as DeleteUsingPK and passes newEntity to the base Update
-		/// alongside it.
+		/// Passes newEntity to the base Update for the rows whose id Equals the argument and
+		/// returns the int it reports.
 		/// </summary>
 		public int UpdateUsingPK(Nullable<decimal> id, FenladexViewRelationsREntity newEntity)
 		{
-			FilterObject filter = new FilterObject();
-			Filter f = filter.Add(new Filter(EntityFields.id, CompareOperator.Equals, id, null, LogicalOperator.And, null, EquationOperation.None));
-			return this.Update(filter, newEntity, false);
+			return this.Update(CreatePKFilter(id), newEntity, false);
 		}
 
 
@@ -46,38 +41,54 @@
 		/// </summary>
 		public FenladexViewRelationsREntity FetchUsingPK(Nullable<decimal> id)
 		{
-			FilterObject filter = new FilterObject();
-			Filter f = filter.Add(new Filter(EntityFields.id, CompareOperator.Equals, id, null, LogicalOperator.And, null, EquationOperation.None));
-			return this.FetchSingle(filter);
+			return this.FetchSingle(CreatePKFilter(id));
 		}
 
 
 
 		/// <summary>
-		/// The NK path filters on code, which is also a nullable decimal, so its three methods
-		/// mirror the id ones with only the column swapped.
+		/// The NK path filters on code instead of id. Its three methods mirror the id ones with
+		/// only the filter swapped.
 		/// </summary>
 		public int DeleteUsingNK(Nullable<decimal> code)
 		{
-			FilterObject filter = new FilterObject();
-			Filter f = filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, null, LogicalOperator.And, null, EquationOperation.None));
-			return this.Delete(filter, false);
+			return this.Delete(CreateNKFilter(code), false);
 		}
 
 
 		public int UpdateUsingNK(Nullable<decimal> code, FenladexViewRelationsREntity newEntity)
 		{
-			FilterObject filter = new FilterObject();
-			Filter f = filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, null, LogicalOperator.And, null, EquationOperation.None));
-			return this.Update(filter, newEntity, false);
+			return this.Update(CreateNKFilter(code), newEntity, false);
 		}
 
 
 		public FenladexViewRelationsREntity FetchUsingNK(Nullable<decimal> code)
 		{
+			return this.FetchSingle(CreateNKFilter(code));
+		}
+
+
+		/// <summary>
+		/// Builds the filter shared by the three PK methods: a new FilterObject holding the single
+		/// condition that id Equals the argument. A null id goes into the filter as it is.
+		/// </summary>
+		private FilterObject CreatePKFilter(Nullable<decimal> id)
+		{
 			FilterObject filter = new FilterObject();
-			Filter f = filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, null, LogicalOperator.And, null, EquationOperation.None));
-			return this.FetchSingle(filter);
+			filter.Add(new Filter(EntityFields.id, CompareOperator.Equals, id, null, LogicalOperator.And, null, EquationOperation.None));
+			return filter;
+		}
+
+
+		/// <summary>
+		/// Builds the filter shared by the three NK methods. The code is a nullable decimal like
+		/// the id, and a null code likewise goes into the filter as it is.
+		/// </summary>
+		private FilterObject CreateNKFilter(Nullable<decimal> code)
+		{
+			FilterObject filter = new FilterObject();
+			filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, null, LogicalOperator.And, null, EquationOperation.None));
+			return filter;
 		}
 
 
